The HardTotals tests only show that creating a file uses up free data. Nothing checks that Delete gives that space back. Nothing checks that two totals files kept at the same time get separate handles and separate contents. If files leaked space or shared storage, the suite would still pass. Add checks so both faults are caught.

The first test records GetFreeData, creates a 16-byte file and asserts that free data drops to free - 16. It then writes, reads, finds and deletes that file, and after Delete it only checks that Find faults with NoExist. The other file tests create and delete a file but never look at free data again. Nothing in the suite holds more than one totals file at a time. So two faults would go unseen: a device that never returns deleted space to the pool, and one that hands out the same handle, or overlapping storage, to two files.

I want to cover both with as little new code as I can, using only calls the tests already make. In the existing test, one assertion right after Delete that GetFreeData is back to free closes the first gap where the numbers are already known. For the second gap I add a separate fact rather than a second file in the first test. That test already carries the power-notify and simulator-output checks and should stay about one file. The new fact follows the same shape as the others: Open without enabling, Claim, enable, work, Release, and Close in the finally block.

In the new test two 10-character names come from NewFileName, and each is created with 8 bytes and error detection on, the same flag as in the test that already pins the size accounting. Then I check four things. The two handles differ. Free data drops by 16 in total. Two bytes written at offset 0 of the first file read back there, while offset 0 of the second file still reads 0, 0. Find on the second name returns its own handle. Deleting the first file should bring free data to free - 8, and deleting the second should bring it to free. Checking each delete on its own shows that the space returned belongs to the deleted file and not a lump returned at the end.

Some examples. With free = N today, the first test only shows N - 16 after Create. With the new assertion it also requires N after Delete, so a device that stays at N - 16 now fails. In the new test, writing { 0x55, 0x66 } to handle a and reading 2 bytes at 0 from handle b must give { 0, 0 }. A device that mapped both handles to the same storage would return { 0x55, 0x66 } and fail.

Exact free-data equality is only safe if nothing else creates files while these run. The class is in the "Host" collection, and xUnit runs the tests of one collection one after another, so this should hold. Probably every test that uses the device is in that collection. The Claim also keeps other sessions from creating files during the test. If an assertion fails before the deletes, the two files are left behind. The existing tests have the same behaviour, and the GUID-based names keep later runs from hitting Exists.

@@ -94,8 +94,44 @@
                 Assert.Contains("Write " + name + " 4 1234AB", File.ReadAllText(HostFixture.SimulatorFile("HardTotals.out")));
 
                 client.Delete(id, name);
+                // Delete returns the 16 bytes to the free data.
+                Assert.Equal(free, client.GetFreeData(id));
                 // After Delete, Find faults with NoExist.
                 Assert.Equal(ErrorCode.NoExist, Fault(() => client.Find(id, name)));
+                client.Release(id);
+            }
+            finally
+            {
+                Close(client, id);
+            }
+        }
+
+        [Fact]
+        public void KeepsTwoFilesApartAndFreesTheirSpaceOnDelete()
+        {
+            string id = Guid.NewGuid().ToString();
+            string first = NewFileName(), second = NewFileName();
+            HardTotals client = Open(id, false);
+            try
+            {
+                client.Claim(id, 1000);
+                client.SetDeviceEnabled(id, true);
+                int free = client.GetFreeData(id);
+                int a = client.Create(id, first, 8, true);
+                int b = client.Create(id, second, 8, true);
+                // Each file gets its own handle and its own 8 bytes.
+                Assert.NotEqual(a, b);
+                Assert.Equal(free - 16, client.GetFreeData(id));
+                // Writing to the first file leaves the second one at 0.
+                client.Write(id, a, new byte[] { 0x55, 0x66 }, 0, 2);
+                Assert.Equal(new byte[] { 0x55, 0x66 }, client.Read(id, a, 0, 2));
+                Assert.Equal(new byte[] { 0, 0 }, client.Read(id, b, 0, 2));
+                Assert.Equal(b, client.Find(id, second).Handle);
+                // Each Delete gives back exactly the space of the deleted file.
+                client.Delete(id, first);
+                Assert.Equal(free - 8, client.GetFreeData(id));
+                client.Delete(id, second);
+                Assert.Equal(free, client.GetFreeData(id));
                 client.Release(id);
             }
             finally
